When the token endpoint turns down a grant, sign-in fails with an error that says nothing useful. Standard OAuth hosts answer an expired or reused authorization code, a revoked refresh token or a bad client with an error status and a JSON body that names the problem. Today that body is never read, so only the bare HTTP status comes through. Where a host does return an error, its human-readable description is dropped. A body that is not JSON ends in a raw parser exception. Failures should carry the host's OAuth error and description.

The private `GetCredentialAsync(HttpClient, string, string)` posts the grant to `TokenUrl`, then calls `response.EnsureSuccessStatusCode()` before it reads anything. Only after that does it parse the body with `JObject.Parse`. It then looks for `access_token` and, if that is missing, throws `AuthenticationUnhandledException` with "No access token: " followed by the `error` field. So the error path only runs when the host reports the failure with a success status.

That order is the problem. The OAuth token endpoint usually answers a rejected grant with status 400 and a JSON object holding `error` and often `error_description`. Examples are an authorization code that expired while the browser window sat open, a code used twice, or a refresh token that was revoked. Here `EnsureSuccessStatusCode` throws an `HttpRequestException` first. That exception carries the status and reason phrase but nothing from the body, so the user and the log only see that the request was bad, never which grant was refused or why. The "No access token" branch was plainly written to report the host's error, but for the common case it never runs.

Even when that branch does run, it is thin. Some hosts answer a bad code with a success status and a body like `{"error":"bad_verification_code","error_description":"The code passed is incorrect or expired."}`. Today that becomes "No access token: bad_verification_code". The sentence that would tell the user what to do is thrown away.

The third weakness is the parse itself. If the endpoint returns a success status with an empty body or an HTML page, `JObject.Parse` throws a `JsonReaderException` about the JSON reader. Nothing in that exception says the token request was the failing step.

My plan is to read the body first and only then judge the status. A new private helper takes the response and reads the string. It tries to parse it, catching `JsonReaderException` and treating a JSON value that is not an object as no object at all; parsing through `JToken.Parse` with `as JObject` covers that. If the status is not a success and the parsed object has an `error`, it throws `AuthenticationUnhandledException` for `_repoUri`. The message holds the numeric status and the described error. If the status is not a success and there is no OAuth error to report, it still calls `EnsureSuccessStatusCode`, so a 502 with an HTML page keeps failing as an `HttpRequestException`, just as today. If the status is a success but the body is not a JSON object, it throws `AuthenticationUnhandledException` saying so, instead of leaking the parser's exception.

A second small helper builds the error text. It joins `error` and `error_description` with a colon when the description is present, and returns `error` alone otherwise. The existing "No access token: " message uses it too, so a host that reports errors with a success status gains the description as well. When neither field is present the helper returns null. Concatenation then gives "No access token: " exactly as now, so that message does not change for bodies without an error.

I considered leaving `EnsureSuccessStatusCode` in place and reading the body inside a catch around it. But `HttpRequestException` does not carry the response on this framework, so the body would already be out of reach. Reading first is the only order that works. I also considered checking only for status 400. OAuth lets hosts use 401 for client authentication failures, and that matters for the host whose client credentials go in a header through `AddClientAuthentication`. So the rule is: any non-success status with an OAuth `error` in a JSON object.

The refresh path keeps working. The outer `GetCredentialAsync(InputArguments)` catches every exception from the refresh attempt when cancellation has not been requested. It logs the exception and falls back to the browser sign-in. A rejected refresh token now reaches that catch as `AuthenticationUnhandledException` instead of `HttpRequestException`, so it still falls back, and the logged entry now names the OAuth error. Cancellation is untouched: `SendAsync` still gets `_cancellationToken` and throws before the helper runs. The body is still read without a token, as before.

What a caller will notice is on the authorization-code path. Take a code that has gone stale by the time it is exchanged. Today a host answering 400 with `{"error":"invalid_grant","error_description":"The provided authorization grant is invalid"}` makes the call throw `HttpRequestException` with only the status. Afterwards it throws `AuthenticationUnhandledException` with "Token request failed (400): invalid_grant: The provided authorization grant is invalid". That is an exception type the rest of the credential code already raises from this method for "Authorization code is null" and "No access token". In the second example, a success response carrying `bad_verification_code` and its description, the message grows from "No access token: bad_verification_code" to "No access token: bad_verification_code: The code passed is incorrect or expired.".

Some edge cases need care. An `error` that is present but empty is not null, so it still takes the new throw, and the message ends in the empty error. That is odd but honest. A JSON body with a non-success status but no `error`, such as one that only carries a `message`, falls through to `EnsureSuccessStatusCode` as before. An empty success body becomes "The token response is not a JSON object" instead of a reader exception. The `access_token` and `refresh_token` handling after the parse is unchanged, including keeping the old refresh token when the host sends none. The helper needs `JsonReaderException`, so the file gains `using Newtonsoft.Json;` next to the existing `Newtonsoft.Json.Linq` import.

A test should use a fake message handler behind the `HttpClient`. For the authorization-code grant, it should pin four cases: a 400 with an `invalid_grant` body gives `AuthenticationUnhandledException` whose message holds the status, the error and the description. A 200 with only `error` gives the unchanged "No access token: " prefix with the error. A 200 with an empty body gives the new not-JSON message. A 502 with an HTML body still gives `HttpRequestException`. For the refresh grant, a 400 `invalid_grant` should still reach the browser fallback rather than escape, though that path probably needs the sign-in window stubbed out to test.

@@ -7,6 +7,7 @@
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Git.CredentialManager;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using static WelraVex.VCS.GcmHelper;
 
@@ -90,13 +91,12 @@
             request.Content = new FormUrlEncodedContent(contentData);
             request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             var response = await httpClient.SendAsync(request, _cancellationToken).ConfigureAwait(false);
-            response.EnsureSuccessStatusCode();
+            var json = await ReadTokenResponseAsync(response).ConfigureAwait(false);
 
-            var json = JObject.Parse(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
             var accessToken = json.Value<string>("access_token");
             if (accessToken == null)
             {
-                throw new AuthenticationUnhandledException(_repoUri, "No access token: " + json.Value<string>("error"));
+                throw new AuthenticationUnhandledException(_repoUri, "No access token: " + DescribeError(json));
             }
 
             httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -104,6 +104,46 @@
 
             // A host that issues no new refresh token keeps the old one valid.
             return new OAuthCredential(account, accessToken, json.Value<string>("refresh_token") ?? (grantType == "refresh_token" ? grant : null), name, email);
+        }
+
+        /// <summary>
+        /// The body of the token endpoint's response. OAuth hosts answer a rejected grant or client with an error
+        /// status and a JSON body naming the error, so the body is read before the status is checked.
+        /// </summary>
+        async Task<JObject> ReadTokenResponseAsync(HttpResponseMessage response)
+        {
+            var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            JObject json = null;
+            try
+            {
+                json = JToken.Parse(body) as JObject;
+            }
+            catch (JsonReaderException)
+            {
+            }
+
+            if (!response.IsSuccessStatusCode)
+            {
+                if (json?.Value<string>("error") != null)
+                {
+                    throw new AuthenticationUnhandledException(_repoUri, "Token request failed (" + (int)response.StatusCode + "): " + DescribeError(json));
+                }
+                response.EnsureSuccessStatusCode();
+            }
+
+            if (json == null)
+            {
+                throw new AuthenticationUnhandledException(_repoUri, "The token response is not a JSON object");
+            }
+            return json;
+        }
+
+        /// <summary>The OAuth error of a token response, with its description when the host gives one.</summary>
+        static string DescribeError(JObject json)
+        {
+            var error = json.Value<string>("error");
+            var description = json.Value<string>("error_description");
+            return string.IsNullOrEmpty(description) ? error : error + ": " + description;
         }
 
         /// <summary>
